The warning page can only report the user's choice by killing the whole process. Both buttons call Environment.Exit, so an application that wants to show a warning and then carry on (close the overlay, retry, navigate elsewhere) has no way to learn which option was picked. The fade-out animation is loaded but never played, and IsShowing is never updated. The page should be able to tell in-process listeners which option was chosen for which key, fade itself out, and keep IsShowing accurate. With no listener attached, it should still exit exactly as today.

Today the page has one way of answering. Run fills TitleText, WarningMessage and the two button captions from resources named after the key, then starts FadeInStoryboard. Prim_Btn_Click and Second_Btn_Click each call Environment.Exit with the matching ExitCodes member. The header comment says it outright: the exit code is the only way the chosen option is reported. That works when the page runs as a small helper whose parent reads the exit code. It rules out every use where the warning appears inside a running application that must keep going after the user answers.

Two other things in the class point to the same gap. The constructor looks up FadeOutStoryboard, but nothing ever begins it, and FadeOutStoryboard_Completed is an empty body. The IsShowing dependency property is registered with a default of false, and nothing in these lines ever changes it. Any binding on it therefore always sees false, even while the warning is on screen. Both look like leftovers from an in-process dismissal path that was never wired up, and that path is what I want to supply.

The plan is a public ChoiceMade event. Its arguments carry the key that was passed to Run, which option was picked, and the integer exit code the page would otherwise have exited with. The picked option is a small WarningChoice enum with Primary and Secondary. Passing the exit code as well lets a listener that wants the old behaviour call Environment.Exit(args.ExitCode) itself. Passing the key lets a single handler serve several warnings, since Run is the only place the key is known and the page may be reused for different keys. I store the key in a field when Run is called.

Compatibility decides the shape. Some hosts probably depend on the process ending with a specific code when a button is pressed. So when ChoiceMade has no subscribers, the click still goes straight to Environment.Exit with the same value as before, with no animation first and no delay. Only when someone listens does the page take the new path. I considered always playing the fade-out and exiting in its completion handler. That would delay process exit by the animation length for every existing user, and it would tie the exit to a storyboard that might be missing from resources. I rejected it.

On the listening path, the click records a pending choice and begins FadeOutStoryboard. FadeOutStoryboard_Completed then sets IsShowing to false and delivers the pending choice. The event is raised after the fade rather than at click time, so a listener that removes the page or navigates away does not cut the animation short. If the storyboard could not be found, the constructor leaves the field null, and I skip straight to clearing IsShowing and delivering. That mirrors how Run already guards the fade-in.

The completion handler, by its name, is probably attached to the storyboard's Completed event in the markup, and that still has to be checked. I do not subscribe to it again from code. A storyboard kept in resources may be frozen, and adding a handler to a frozen one throws. A second subscription would also be redundant if the markup already wires it. Delivery is idempotent anyway: the pending arguments are taken and cleared before the event fires, so a doubled Completed call delivers only once. A Completed call with nothing pending only clears IsShowing.

Double clicks need care. In the old code the first click ended the process, so a second click could not happen. Now the page stays alive during the fade, and a second click, or a click on the other button, could otherwise queue a second choice or restart the fade. A ChoiceTaken flag makes every click after the first a no-op until Run is called again. Run resets that flag, the pending choice and the stored key, so the same page instance can be shown again for another warning.

There is one more edge. A listener could unsubscribe between the click and the end of the fade. If delivery then found no handler, the choice would be lost silently. That is worse than the old behaviour, so in that case delivery falls back to Environment.Exit with the recorded code. The invariant holds either way: every accepted click is either reported to a listener or turned into the exit code it always was.

IsShowing becomes true in Run just before the fade-in begins, after the texts are assigned. The existing comment about the page appearing with its content already filled stays true. IsShowing returns to false when the fade-out finishes, or at once when there is no fade-out storyboard. On the no-listener path, IsShowing is not touched at click time, because the process ends right there.

Here is a worked example. Run("Update") is called and the primary button is clicked with no listener. Before and after, the process exits with (int)ExitCodes.WarnPrimaryButton. The only visible difference is that IsShowing reads true from Run onward, where it used to stay false. Now take the same call with a ChoiceMade handler attached and a click on the secondary button. The current code still exits with (int)ExitCodes.WarnSecondaryButton and the handler never runs. With the new code the process stays up, the fade-out plays, and IsShowing becomes false. The handler then receives Key "Update", Choice Secondary and ExitCode (int)ExitCodes.WarnSecondaryButton.

The new types go in the same namespace after the page class, next to their only producer. I avoid typing the arguments with ExitCodes itself. The file only ever uses that name as a value cast to int, so carrying an int matches how the codes are used here without assuming more about how they are declared. Nothing existing is renamed. The constructor, Run's signature and the handler names used by the markup all stay as they are.

Several comments become false and have to change. The header claims the exit code is the only reporting channel. The two click handlers' doc comments say they terminate the process unconditionally. Run's doc comment gains a sentence saying it re-arms the page for a new choice. The lookup rules for the four resources, including the null-without-fallback behaviour, stay exactly as described.

Tests should pin down these behaviours. With no subscriber, each button still maps to its own exit code; this is best checked by a process-level test, because Environment.Exit cannot be intercepted in-process. With a subscriber and no fade-out storyboard, one click raises ChoiceMade exactly once with the right key, choice and code, and IsShowing ends false. A second click before the next Run raises nothing. A fresh Run followed by a click on the other button reports the new key and choice. A duplicated Completed call delivers only once.

@@ -1,7 +1,9 @@
 /*
  * Warning page offering two choices. Run loads the title, body and both button captions from
- * localized resources for a key and starts the fade-in animation. Each button ends the process
- * with its own exit code, and that exit code is the only way the chosen option is reported.
+ * localized resources for a key and starts the fade-in animation. When nobody listens to
+ * ChoiceMade, each button ends the process with its own exit code exactly as before. When a
+ * listener is attached, the page fades out, IsShowing drops back to false and the listener is
+ * told which option was picked for which key, together with the matching exit code.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,16 @@
 
         private Storyboard FadeInStoryboard, FadeOutStoryboard;
 
+        /// <summary>
+        /// Raised once per Run when the user picks an option, after the fade-out has finished.
+        /// While nobody listens, a click still ends the process with the matching exit code.
+        /// </summary>
+        public event EventHandler<WarningChoiceEventArgs> ChoiceMade;
+
+        private string CurrentKey;
+        private WarningChoiceEventArgs PendingChoice;
+        private bool ChoiceTaken;
+
         public Warning()
         {
             InitializeComponent();
@@ -71,10 +83,15 @@
         /// <summary>
         /// For key "Update" this reads "Warn:Title:Update", "Warn:Body:Update",
         /// "Warn:ButtonPrimary:Update" and "Warn:ButtonSecondary:Update"; any missing resource, or
-        /// one that is not a string, becomes null with no fallback.
+        /// one that is not a string, becomes null with no fallback. Each call re-arms the page so
+        /// that exactly one further choice is accepted.
         /// </summary>
         public void Run(string key)
         {
+            CurrentKey = key;
+            PendingChoice = null;
+            ChoiceTaken = false;
+
             TitleText = TryFindResource(String.Format("Warn:Title:{0}", key)) as string;
             WarningMessage = TryFindResource(String.Format("Warn:Body:{0}", key)) as string;
             PrimaryButtonText = TryFindResource(String.Format("Warn:ButtonPrimary:{0}", key)) as string;
@@ -82,6 +99,7 @@
 
             // The texts are set before the fade starts, so the page appears with its content
             // already filled.
+            IsShowing = true;
             if (null != FadeInStoryboard)
             {
                 FadeInStoryboard.Begin();
@@ -95,25 +113,103 @@
 
         private void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Terminates the whole process; the primary choice is signalled only by
-        /// ExitCodes.WarnPrimaryButton.
+            IsShowing = false;
+            DeliverPendingChoice();
+        }
+
+        /// <summary>
+        /// Picks the primary option. Without a ChoiceMade listener the whole process ends with
+        /// ExitCodes.WarnPrimaryButton; otherwise the page fades out and the listener is told.
         /// </summary>
         private void Prim_Btn_Click(object sender, RoutedEventArgs e)
         {
-            Environment.Exit((int)ExitCodes.WarnPrimaryButton);
-        }
-
-        /// <summary>
-        /// Terminates the whole process with ExitCodes.WarnSecondaryButton, distinguishing this
-        /// choice from the primary button.
+            Choose(WarningChoice.Primary, (int)ExitCodes.WarnPrimaryButton);
+        }
+
+        /// <summary>
+        /// Picks the secondary option. Without a ChoiceMade listener the whole process ends with
+        /// ExitCodes.WarnSecondaryButton; otherwise the page fades out and the listener is told.
         /// </summary>
         private void Second_Btn_Click(object sender, RoutedEventArgs e)
         {
-            Environment.Exit((int)ExitCodes.WarnSecondaryButton);
-        }
+            Choose(WarningChoice.Secondary, (int)ExitCodes.WarnSecondaryButton);
+        }
+
+        private void Choose(WarningChoice choice, int exitCode)
+        {
+            // Ignore further clicks while the fade-out of an earlier choice is still running.
+            if (ChoiceTaken)
+            {
+                return;
+            }
+
+            if (null == ChoiceMade)
+            {
+                Environment.Exit(exitCode);
+                return;
+            }
+
+            ChoiceTaken = true;
+            PendingChoice = new WarningChoiceEventArgs(CurrentKey, choice, exitCode);
+
+            if (null != FadeOutStoryboard)
+            {
+                FadeOutStoryboard.Begin();
+            }
+            else
+            {
+                IsShowing = false;
+                DeliverPendingChoice();
+            }
+        }
+
+        private void DeliverPendingChoice()
+        {
+            WarningChoiceEventArgs args = PendingChoice;
+            PendingChoice = null;
+            if (null == args)
+            {
+                return;
+            }
+
+            // A choice is never dropped: if the listener went away during the fade-out, fall back
+            // to ending the process as the page always did.
+            EventHandler<WarningChoiceEventArgs> handler = ChoiceMade;
+            if (null != handler)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                Environment.Exit(args.ExitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The option picked on a warning page.
+    /// </summary>
+    public enum WarningChoice
+    {
+        Primary,
+        Secondary
+    }
+
+    /// <summary>
+    /// Reports which option was picked for which warning key, together with the exit code the
+    /// page would otherwise have ended the process with.
+    /// </summary>
+    public class WarningChoiceEventArgs : EventArgs
+    {
+        public WarningChoiceEventArgs(string key, WarningChoice choice, int exitCode)
+        {
+            Key = key;
+            Choice = choice;
+            ExitCode = exitCode;
+        }
+
+        public string Key { get; private set; }
+        public WarningChoice Choice { get; private set; }
+        public int ExitCode { get; private set; }
     }
 }
